The value getters on IFDataTokenList, IncludedCodeFile and IncludedDataTypeSet overwrite the caller's ref argument even when the native call reports an error. A caller who passes a default and asks for a missing token, module reference, flag, prefix or type entry loses that default and gets a meaningless value instead.

When a getter returns a nonzero status, the ref argument should still hold what the caller passed in. A zero status should deliver the native value as it does today, and the returned status codes must not change. Comments describing the old behaviour should be corrected.

The getters in these three classes share one shape. They take a ref parameter, hand it to the extern as out, and return the native status directly. GetToken is typical: its whole body is a return of IFDataTokenListGetTokenWrapper with out pString. The status reaches the caller correctly, but the caller's variable is already the target of the native call before anyone has looked at that status.

The comments admit the consequence. The one on GetToken says that the incoming string is ignored and replaced by the marshaled native result, even when the status signals an error. The one on GetIncludeInHeader says that the flag means nothing when the status reports an error. So on failure the caller loses a known value and receives one that the code itself calls meaningless.

This matters because the public parameter is ref, not out. A ref parameter invites the caller to put something in first, and a default is the natural thing to put there. Someone who sets a prefix to a fallback, calls GetLiteralPrefix and carries on after an error reasonably expects the fallback to be there still. Today only the status tells them that it is probably gone.

Take GetToken called with index 7 on a list that has no such entry, with pString holding "fallback". Under the present lines, the extern receives pString as out, so after the call pString holds whatever WcharMarshaler makes of the native pointer, probably null or an empty string. The status is presumably nonzero, but "fallback" is lost. Under the new lines, the native result lands in a local called pNativeString, the nonzero wErrorCode skips the assignment, and pString is still "fallback". The same status is returned in both cases.

The flag is the more treacherous example, because a wrong bool looks exactly like a right one. Suppose the caller passes b as true to GetIncludeInHeader and the native call fails without giving a value. Today b probably comes back as false, which reads as a genuine answer that the file is not included in a header. With the new lines b stays true, and the nonzero status is the only thing that changes the caller's view. If the call succeeds and the native flag is false, b becomes false just as it does now.

The remedy is to receive each native value in a local and copy it to the ref parameter only when wErrorCode is zero. I use zero as the test because the class overview already states that rule for the target getters, which wrap a returned uint only when the error code is zero. I know that IFData compares its code with DDAPIErrorCodeEnum.DD_ERR_OK before it builds an IFDataTokenList. That constant is probably zero, which still has to be checked, but it would make the two tests agree.

I considered declaring the externs with ref instead of out, so that the incoming value would travel to the native side and back. That would change the marshaling contract with dsdddmapiWrapper.dll. For strings it would also pass a managed-allocated buffer to code that expects to fill in its own pointer. It would still leave the result on failure up to the native side, so it does not give the guarantee I want. Keeping the externs as they are and deciding in managed code is safer.

Changing the public parameters from ref to out would at least be honest about the present behaviour, but every existing call written with ref would stop compiling. It would also make a default impossible to supply. Throwing an exception on a nonzero status is out as well, because these methods report failure through a return value and callers presumably branch on it.

The decision has to rest on the status and not on the value. It would be tempting to keep the caller's string whenever the native one is null or empty, but an empty literal prefix may be a legitimate stored value. With a zero status, pString is assigned whatever the marshaler produced, including null or an empty string, so a successful read of an empty prefix still clears the caller's fallback. In the same way, a uint handle of 0 with a zero status is delivered as 0.

All eight value getters need the same treatment: GetToken, GetAMLKeyword, both GetModuleRef overloads, GetIncludeInHeader, GetLiteralPrefix and both GetType overloads. Leaving any of them out would be worse than the present state, because the handle and string forms of one getter would then disagree on what a failed call does. I write the check out in each method rather than share a helper, since the externs differ in parameters and value type, and a helper built on delegates would hide more than it saves.

There is one visible consequence for callers that ignore the status. Code that reuses one string variable in a loop over indexes and stops when it turns null would now see the previous entry again after the first failure. That pattern relies on a value the API never promised, and the returned status is the proper way to end the loop. It is still worth searching the program for callers that do this, because they would notice the difference.

There is also a subtle point about the two uint getters. A uint passed as out can be written in place, so if the native side fails without touching it, the caller's handle may already survive today. If the native side writes 0 on failure, a caller holding 42 ends up with 0. The new lines make the outcome the same in both situations: on a nonzero status the caller keeps 42, whatever the native code did to its output slot.

Several comments become false and have to follow the code. The note above AddToken calls every accessor below it a one-line pass-through with no checking, which no longer fits the getters. The notes on GetToken, GetModuleRef and GetIncludeInHeader describe the overwriting or the meaningless value. The overview at the top gains the rule for value getters, next to the one for target getters, so that the contract is stated once for all three classes.

A test should pin down both sides for each getter. On failure, it should pass a recognisable starting value, such as "fallback", 42 or true, use an index or object that makes the native call return nonzero, and assert that the variable is unchanged and the status is nonzero. On success, it should start from a value different from the stored one and assert that the stored one arrives, including an empty prefix if the native side accepts one. These tests need the native DLL, so they probably belong with whatever integration tests run against a real dictionary.

@@ -6,6 +6,8 @@
  * arguments to a matching extern and returns the native ushort status unchanged. Strings cross
  * through the custom WcharMarshaler or CharMarshaler, except object names, which go as ANSI.
  * Target getters wrap a returned uint in a Module or Typedef only when the error code is zero.
+ * Value getters follow the same rule: the caller's ref argument takes the native value only on a
+ * zero code and keeps its incoming value on any other; the status is returned either way.
  */
 namespace torneTec.TargetLink.DDAPI {
     /// <summary>
@@ -88,19 +90,27 @@
         private static extern nint IFDataTokenListIFDataTokenListFourthWrapper([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pPath, out ushort wErrorCode);
 
         /// <summary>
-        /// Each public accessor below is a one-line pass-through: it supplies `handle` as the first
-        /// argument and returns the native status, doing no checking or caching in managed code.
+        /// Each public accessor below supplies `handle` as the first argument and returns the
+        /// native status, with no caching in managed code. Adders and setters are one-line
+        /// pass-throughs; getters also look at the status before they touch the caller's variable.
         /// </summary>
         public ushort AddToken(string pString) {
             return IFDataTokenListAddTokenWrapper(this.handle, pString);
         }
 
         /// <summary>
-        /// pString is declared ref but passed as out, so whatever the caller put in it is ignored
-        /// and replaced by the marshaled native result, even when the status signals an error.
+        /// pString receives the token only when the returned status is zero. On any other status,
+        /// for example for an index the native side rejects, it keeps the value the caller passed
+        /// in, so a default set before the call survives.
         /// </summary>
         public ushort GetToken(int nAutoRenameIdx, ref string pString) {
-            return IFDataTokenListGetTokenWrapper(this.handle, nAutoRenameIdx, out pString);
+            ushort wErrorCode = IFDataTokenListGetTokenWrapper(this.handle, nAutoRenameIdx, out string pNativeString);
+            // The status decides, not the value: a null or empty token read with a zero code is
+            // still handed to the caller.
+            if (wErrorCode == 0)
+                pString = pNativeString;
+
+            return wErrorCode;
         }
 
         /// <summary>
@@ -115,8 +125,17 @@
             return IFDataTokenListAddAMLKeywordWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// Behaves like GetToken on the AML keyword sequence: pString is replaced only when the
+        /// returned status is zero and is left alone otherwise.
+        /// </summary>
         public ushort GetAMLKeyword(int nAutoRenameIdx, ref string pString) {
-            return IFDataTokenListGetAMLKeywordWrapper(this.handle, nAutoRenameIdx, out pString);
+            ushort wErrorCode = IFDataTokenListGetAMLKeywordWrapper(this.handle, nAutoRenameIdx, out string pNativeString);
+            // A failed read must not wipe the caller's string.
+            if (wErrorCode == 0)
+                pString = pNativeString;
+
+            return wErrorCode;
         }
 
         public ushort SetAMLKeyword(int nAutoRenameIdx, string pString) {
@@ -250,17 +269,29 @@
         }
 
         /// <summary>
-        /// hDDObject is replaced through out marshaling; its incoming value is never read.
+        /// hDDObject receives the handle of the referenced module only when the returned status is
+        /// zero; its incoming value never reaches native code and is kept on any other status.
         /// </summary>
         public ushort GetModuleRef(ref uint hDDObject) {
-            return IncludedCodeFileGetModuleRefHandleWrapper(this.handle, out hDDObject);
-        }
-
-        /// <summary>
-        /// Returns the reference as a path string decoded by CharMarshaler.
+            ushort wErrorCode = IncludedCodeFileGetModuleRefHandleWrapper(this.handle, out uint hNativeObject);
+            // Whatever the native side leaves in the handle on failure is dropped here.
+            if (wErrorCode == 0)
+                hDDObject = hNativeObject;
+
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the reference as a path string decoded by CharMarshaler. As in the handle
+        /// overload, pRefPath changes only when the returned status is zero.
         /// </summary>
         public ushort GetModuleRef(ref string pRefPath) {
-            return IncludedCodeFileGetModuleRefStringWrapper(this.handle, out pRefPath);
+            ushort wErrorCode = IncludedCodeFileGetModuleRefStringWrapper(this.handle, out string pNativePath);
+            // A missing or unreadable reference leaves the caller's path in place.
+            if (wErrorCode == 0)
+                pRefPath = pNativePath;
+
+            return wErrorCode;
         }
 
         /// <summary>
@@ -282,11 +313,17 @@
         }
 
         /// <summary>
-        /// The flag comes back through out marshaling; its value means nothing when the returned
-        /// status reports an error.
+        /// b receives the flag only when the returned status is zero. On an error it keeps the
+        /// caller's value, because a wrong bool could not be told apart from a flag that was
+        /// really read.
         /// </summary>
         public ushort GetIncludeInHeader(ref bool b) {
-            return IncludedCodeFileGetIncludeInHeaderWrapper(this.handle, out b);
+            ushort wErrorCode = IncludedCodeFileGetIncludeInHeaderWrapper(this.handle, out bool bNative);
+            // The marshaled flag means nothing on a nonzero code, so it is not passed on.
+            if (wErrorCode == 0)
+                b = bNative;
+
+            return wErrorCode;
         }
 
         public override ushort AddDefaultChildren() {
@@ -396,8 +433,18 @@
             return IncludedDataTypeSetSetLiteralPrefixWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// pString receives the prefix only when the returned status is zero, so a fallback prefix
+        /// set by the caller survives a failed read. An empty prefix read with a zero status does
+        /// replace it.
+        /// </summary>
         public ushort GetLiteralPrefix(ref string pString) {
-            return IncludedDataTypeSetGetLiteralPrefixWrapper(this.handle, out pString);
+            ushort wErrorCode = IncludedDataTypeSetGetLiteralPrefixWrapper(this.handle, out string pNativeString);
+            // Test the status rather than the string, since an empty prefix can be a valid result.
+            if (wErrorCode == 0)
+                pString = pNativeString;
+
+            return wErrorCode;
         }
 
         public ushort AddType(uint hDDObject) {
@@ -410,14 +457,30 @@
 
         /// <summary>
         /// This GetType overload hides object.GetType() only for calls with these arguments;
-        /// GetType() with no arguments still returns the runtime Type.
+        /// GetType() with no arguments still returns the runtime Type. hDDObject receives the
+        /// entry's handle only when the returned status is zero and keeps its incoming value
+        /// otherwise.
         /// </summary>
         public ushort GetType(int nAutoRenameIdx, ref uint hDDObject) {
-            return IncludedDataTypeSetGetTypeHandleWrapper(this.handle, nAutoRenameIdx, out hDDObject);
-        }
-
+            ushort wErrorCode = IncludedDataTypeSetGetTypeHandleWrapper(this.handle, nAutoRenameIdx, out uint hNativeObject);
+            // An index the native side rejects must not replace the caller's handle.
+            if (wErrorCode == 0)
+                hDDObject = hNativeObject;
+
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the same entry as a path; pRefPath follows the rule of the handle overload and
+        /// changes only when the returned status is zero.
+        /// </summary>
         public ushort GetType(int nAutoRenameIdx, ref string pRefPath) {
-            return IncludedDataTypeSetGetTypeStringWrapper(this.handle, nAutoRenameIdx, out pRefPath);
+            ushort wErrorCode = IncludedDataTypeSetGetTypeStringWrapper(this.handle, nAutoRenameIdx, out string pNativePath);
+            // Same check as above, so both overloads agree on what a failed read leaves behind.
+            if (wErrorCode == 0)
+                pRefPath = pNativePath;
+
+            return wErrorCode;
         }
 
         /// <summary>
